Resource update notifications only reach listeners that are already registered when they are sent. A panel that opens a moment late, for example after the flow has announced its step and asked about found update files, never learns which step is running or that a prompt or failure is waiting, and the update can appear stuck. A late listener should be able to ask for the current step and that step's outstanding prompts and failures, without registered listeners receiving them again. Progress figures need not be included. Existing senders and live delivery must keep working as they do.

Every send method I am concerned with here has the same shape: it builds a message, fills its fields from the arguments and hands it to UniEvent.SendMessage. After that the dispatcher forgets it, and the header comment says as much: no state is kept between calls. That is fine as long as every interested party is registered beforehand, and it fails for anyone who arrives afterwards.

The messages differ in how much that hurts. A step change, a prompt such as FoundNewApp or FoundUpdateFiles, and a failure such as ManifestUpdateFailed are each sent when something happens, and then the flow probably waits for the player. If the panel that should show the prompt is still loading, nothing sends it again. The player then sees a screen that does nothing, and the code gives the panel no way to ask what it missed.

Take FsmCreateDownloader, which announces CreateDownloader and can then send the found files. Suppose it sends 12 files and 3145728 bytes, and a panel registers just after. Under the present lines the panel receives nothing, because both messages have already gone through UniEvent.SendMessage and no copy is held. Under the new lines the panel calls ReplayCurrentStep with its handler and gets a StatesChange carrying CreateDownloader, followed by a FoundUpdateFiles with TotalCount 12 and TotalSizeBytes 3145728.

The dispatcher is the right place for this. The state machine classes already go through it for their step changes and notices, so recording here covers them without touching any of them. The alternative is for each panel to query the state machine, which would spread knowledge of the flow's internals into the interface and still would not recover the arguments of a prompt, such as the install address or the required space.

I also consider simply sending the recorded messages again through UniEvent. That would be less code, but it would reach every registered listener, and one that has already opened a dialog for LowStorageSpace would probably open a second. Handing the records to a single handler passed in by the caller avoids that. The handler takes an IEventMessage, which is probably the same shape a listener registers with UniEvent, so a panel should be able to pass the very method it registers. That signature is worth confirming against the library version in use.

The life of a record follows the step. SendStepsChangeMsg clears the list before recording its own message, so whatever the previous step announced disappears when the next one starts. This also handles a retry that enters the same step again: the old failure goes away, because the clearing does not compare states. It also means a new run begins clean even if static fields survive from an earlier session, since FsmApplicationInit sends a step change too.

Within a step I keep at most one message of each type. If a download fails for map.bundle and then for sound.bundle in the same step, live listeners get both WebFileDownloadFailed messages, as they do today. A later replay gives only the one whose Name is sound.bundle. That seems the better result for a listener that has to show the present situation, and it keeps the list small however many files fail. The newer message goes to the end, so the replay order is the order in which the surviving messages were sent.

Progress is left out deliberately. Those messages repeat while work is going on, so a late listener picks up the figures at the next one, and recording each of them would add work on a frequent path for little gain. The header comment now states which messages are recorded and which are not, so the omission reads as a decision and not an oversight. The import progress method keeps calling UniEvent.SendMessage directly.

The order of recording and sending matters. If a listener reacts to a message by moving the flow on, the next step change is sent from inside the current send, assuming delivery is immediate. Recording afterwards would then put the old notice into the new step's list. So SendRecorded stores the message first and sends it second, and a nested step change clears it properly.

The same concern applies to the replay. The handler may answer a prompt straight away and cause further sends, which would modify the list during the loop. I walk a copy, and before handing over each record I check that it is still in the live list. If the handler receives the step change and the flow jumps to another step, the remaining notices of the old step are skipped. Whatever replaced them has been sent live, which is why the comment on ReplayCurrentStep asks callers to register first and replay afterwards.

One case remains slightly loose. If a panel registers and replays from inside the delivery of a message, that message is already recorded, so the replay includes it, and UniEvent might also deliver it to the new registration in the same pass. Whether it does depends on how the library walks its listeners, and that has to be checked if anyone needs it. Registering from ordinary panel startup code does not run into this.

SelectLanguage deserves a word because it may be sent before any step has been announced. In that case the list holds only that notice, and a replay delivers it without a StatesChange in front. Before anything at all has been sent, the list is empty and the handler is not called. I take no lock, since these sends and the panels probably all run on the main thread; the downloader callbacks are the one source worth confirming on that point.

For existing callers nothing visible changes. The send methods keep their names and parameters, so the error callback assignments in FsmDownloadWebFiles still bind. The recorded message is the same object that goes to UniEvent, with the same fields. The one technical difference is that the helper passes it typed as IEventMessage, so delivery relies on the library choosing listeners by the runtime type of the message, which it probably does already.

Tests should pin down the late case first: send a step and a prompt, then replay, and expect exactly those two messages in that order with their values, while an already registered listener sees each only once. Next, a new step, including the same step again, must drop earlier notices. Two failures of one type must leave only the second. Finally, a handler that sends a step change during the replay must not be given the old step's remaining notices, and the loop must not throw.

@@ -1,10 +1,15 @@
 /*
  * Static helpers that wrap each resource update notification in a ResourceEventMessageDefine
- * message and post it through UniEvent.SendMessage. Each method creates a new message, copies its
- * arguments into the message's fields and sends it at once. No state is kept between calls.
+ * message and post it through UniEvent.SendMessage. Each Send method creates a new message, copies
+ * its arguments into the message's fields and sends it at once.
+ * The step change and the one-off notices (prompts and failures) of the current step are also
+ * recorded, so that a listener which registers late can have them replayed through
+ * ReplayCurrentStep. Progress messages repeat by themselves and are not recorded.
  * Callers such as FsmResourceManifest and FsmStartGame use these instead of building the messages
  * themselves.
  */
+using System;
+using System.Collections.Generic;
 using UniFramework.Event;
 
 /// <summary>
@@ -12,20 +17,52 @@
 /// </summary>
 public static class ResourceEventDispatcher
 {
+    /// <summary>
+    /// The StatesChange message of the current step followed by the one-off notices sent since,
+    /// oldest first, with at most one message of each type. A notice sent before any step change
+    /// stands here alone.
+    /// </summary>
+    private static readonly List<IEventMessage> _currentStepRecords = new List<IEventMessage>();
+
+    /// <summary>
+    /// Hands the current step and its prompts and failures to one listener, in the order they were
+    /// sent. Other listeners are not notified again. Meant for a listener that registers after the
+    /// flow has started: register with UniEvent first, then call this. Nothing happens when
+    /// nothing has been recorded yet.
+    /// </summary>
+    public static void ReplayCurrentStep(Action<IEventMessage> listener)
+    {
+        // The listener may react by sending further messages, so walk a copy of the records.
+        var records = _currentStepRecords.ToArray();
+        foreach (var record in records)
+        {
+            // Dropped or replaced during the replay: its successor has already been sent live.
+            if (!_currentStepRecords.Contains(record))
+            {
+                continue;
+            }
+
+            listener(record);
+        }
+    }
+
     public static void SendSelectLanguageMsg()
     {
-        UniEvent.SendMessage(new ResourceEventMessageDefine.SelectLanguage());
+        SendRecorded(new ResourceEventMessageDefine.SelectLanguage());
     }
 
     /// <summary>
     /// Sent on entry by FsmResourceManifest with ResourceManifest and by FsmStartGame with
     /// StartGame, so listeners learn which step is running.
+    /// The notices recorded for the previous step are dropped, also when the same step is entered
+    /// again for a retry.
     /// </summary>
     public static void SendStepsChangeMsg(EResourceStates currentStates)
     {
         var msg = new ResourceEventMessageDefine.StatesChange();
         msg.CurrentStates = currentStates;
-        UniEvent.SendMessage(msg);
+        _currentStepRecords.Clear();
+        SendRecorded(msg);
     }
 
     public static void SendManifestUpdateStepsMsg(int steps)
@@ -45,7 +82,7 @@
         msg.ForceInstall = forceInstall;
         msg.InstallURL = installURL;
         msg.NewVersion = newVersion;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendFoundUpdateFilesMsg(int totalCount, long totalSizeBytes)
@@ -53,7 +90,7 @@
         var msg = new ResourceEventMessageDefine.FoundUpdateFiles();
         msg.TotalCount = totalCount;
         msg.TotalSizeBytes = totalSizeBytes;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     /// <summary>
@@ -83,7 +120,7 @@
     public static void SendResourceInitFailedMsg()
     {
         var msg = new ResourceEventMessageDefine.ResourceInitFailed();
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     /// <summary>
@@ -93,7 +130,7 @@
     public static void SendManifestUpdateFailedMsg()
     {
         var msg = new ResourceEventMessageDefine.ManifestUpdateFailed();
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     /// <summary>
@@ -103,25 +140,25 @@
     {
         var msg = new ResourceEventMessageDefine.WebFileDownloadFailed();
         msg.Name = fileName;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendLowStorageSpaceMsg()
     {
         var msg = new ResourceEventMessageDefine.LowStorageSpace();
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendParseDiffDataFailedMsg()
     {
         var msg = new ResourceEventMessageDefine.ParseDiffDataFailed();
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendQueryDiffDataFailedMsg()
     {
         var msg = new ResourceEventMessageDefine.QueryDiffDataFailed();
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     /// <summary>
@@ -132,7 +169,7 @@
         var msg = new ResourceEventMessageDefine.FoundDiffFiles();
         msg.DownloadSize = downloadSize;
         msg.NeedSpace = needSpace;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendDiffZipDownloadFailedMsg(string error, long errorCode)
@@ -140,7 +177,7 @@
         var msg = new ResourceEventMessageDefine.DiffZipDownloadFailed();
         msg.Error = error;
         msg.ErrorCode = errorCode;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     public static void SendDiffConfigDownloadFailedMsg(string error, long errorCode)
@@ -148,7 +185,7 @@
         var msg = new ResourceEventMessageDefine.DiffConfigDownloadFailed();
         msg.Error = error;
         msg.ErrorCode = errorCode;
-        UniEvent.SendMessage(msg);
+        SendRecorded(msg);
     }
 
     /// <summary>
@@ -180,4 +217,17 @@
         msg.CurrentCount = currentCount;
         UniEvent.SendMessage(msg);
     }
+
+    /// <summary>
+    /// Sends a message and keeps it for ReplayCurrentStep until the next step change. An earlier
+    /// message of the same type is replaced, so only the latest one is replayed.
+    /// </summary>
+    private static void SendRecorded(IEventMessage msg)
+    {
+        // Record before sending: a listener may move the flow to the next step while it handles
+        // this message, and the message must not end up among the records of that new step.
+        _currentStepRecords.RemoveAll(record => record.GetType() == msg.GetType());
+        _currentStepRecords.Add(msg);
+        UniEvent.SendMessage(msg);
+    }
 }
